The large-zone model repeats itself in two places. Three near-identical private helpers each scan the polygon points to find a minimum or a span, so the constructor walks the list three times, and the seeding rules live in three copies that can drift apart. The layer recolouring method repeats the same layer lookup in every branch and sets each of the three zones by hand, line after line. Consolidate both so each rule is written once. Every bounding box, colour and visibility result must stay exactly as it is today.

The public `ColorZoneLarge` constructor builds its padded bounding box from three private helpers: `GetMinXY`, `GetH` and `GetW`. Each checks for null, checks for an empty list, seeds from the first point and loops over the whole `PointCollection`. `GetMinXY` tracks the two minima. `GetH` tracks the Y minimum and maximum, and `GetW` tracks the X minimum and maximum. So the X and Y minima are each computed twice, the list is walked three times, and the seeding rule from the first point rather than zero is written out three times with three comments that say the same thing. If one copy ever changes, the box could quietly mix two different ideas of the minimum.

I want one private static helper that walks the points once and returns all four extremes through out parameters. For null or empty input it returns zeros for all four. Otherwise it seeds from `lp[0]`. The constructor then derives `w`, `h`, `x` and `y` from those four values. `GetMinXY` returned a `Point`, and I could have made the new helper return a `Rect` instead. I avoid `Rect` because its semantics around empty rectangles and negative sizes differ from plain arithmetic, and I would have to reason about them. Tuples are another option, but they may need a language or package level this project does not use yet. Out parameters are plain, compile on any C# version, and keep the arithmetic visibly identical.

The arithmetic must give the same doubles. Before, `w` was `GetW(lp) + 3`, which is `(maxX - minX) + 3`. Now it is written `maxX - minX + 3`, which C# also evaluates left to right as `(maxX - minX) + 3`. The same holds for `h`. `x` and `y` were `a.X - 1` and `a.Y - 1`, and the minima are the same numbers, so they do not change either. The constructor comment with the worked example stays accurate. Take points (10,20), (30,20) and (30,50). The minima are 10 and 20 and the maxima are 30 and 50, which gives w = 23, h = 33, x = 9 and y = 19, exactly as the comment says, both before and after.

A negative case shows why the seeding matters. Take points (-5,4) and (2,-7). Today `GetMinXY` gives (-5,-7), `GetW` gives 7 and `GetH` gives 11, so w = 10, h = 14, x = -6, y = -8 and `DX` truncates to -6. The single pass finds minX -5, minY -7, maxX 2 and maxY 4, which gives the same four values. A single point such as (4,4) gives equal minima and maxima: w = 3, h = 3, x = 3, y = 3, as before. A null list is already replaced by an empty list before the helper runs. An empty list gives all zeros in the helper, which yields the 3 by 3 box at (-1,-1) that the constructor's summary promises.

The helper can be static because it touches no instance state. The old helpers were instance methods without needing to be. The parameter stays named `lp`, which shadows the field exactly as the old helpers did. That is consistent, and since the method is static the shadowing cannot mislead anyone.

The second duplication is in `ColorZonesLarge.ManualUpdate(uint layer, DALMERASettings settings)`. It evaluates `settings.Layers[layer]` up to three times in the condition chain and again for every colour assignment. Three branches then assign three `BackgroundColor` values one per line, and the method opens with three identical visibility lines. The BREATHING branch even builds the same white colour three times.

I plan to read the layer once into a local and add two small private helpers to the collection. One sets the visibility of all three zones and one sets the three background colours. DUAL_COLOR passes `DualModeColor1` three times. BREATHING builds the opaque white once and passes it three times. The default branch passes `Z1Color`, `Z2Color` and `Z3Color`. GAMING still colours only the first zone and hides zones 1 and 2 explicitly. Hiding is a per-zone decision, and pushing it through an all-zones helper would obscure the intent.

I could have made the colour helper loop over the whole collection, but that would silently start recolouring any fourth or later zone added through the other `ManualUpdate` overload. Today only items 0 to 2 are touched. So the helpers address exactly indices 0, 1 and 2, in that order.

Ordering and failure behaviour deserve care. Today the method first resets visibility through `this[0]` to `this[2]`, and only then touches `settings.Layers[layer]`. If the collection holds fewer than three zones because `Update` swallowed an exception, the first access throws `ArgumentOutOfRangeException`. The helper uses `Items[i]`, which is the same underlying list and throws the same exception on the same first access. I declare the layer local after the visibility reset. An out-of-range `layer` or a null `settings` therefore still fails after the zones have been made visible, just as it does now. Reading the layer once changes nothing observable unless the `Layers` indexer has side effects, which is probably not the case for a settings container.

If `Layers` turns out to hold value types, `var` gives a copy. I only read from it, so the colours read are the same. The `Items` versus `this[]` difference does not matter for raising events either. The properties are set on the zone objects, which are dependency objects, and those raise their own change notifications for bindings whichever accessor fetched them.

Nothing public changes. `DX`, `DY`, `W`, `H`, `PolygonPoints`, both `ManualUpdate` overloads and the `ColorsZoneListLarge` cast keep their signatures. The main and statistics panels construct `DALMERALargeZones` and cast its provider data to `ColorZonesLarge`, and they keep working unchanged. The three removed helpers were private, so no caller outside the class can depend on them.

A test should pin the constructor results for the documented example, for a mixed-sign polygon, for a single point and for an empty or null list, checking `W`, `H`, `DX` and `DY`. For `ManualUpdate`, one test per colour mode on a three-zone collection should check each zone's `BackgroundColor` and `IsItemVisibile`. In particular, a GAMING update followed by a DUAL_COLOR update must make zones 1 and 2 visible again, and zones 1 and 2 must keep their previous colours under GAMING. A collection with an extra fourth zone should show that zone untouched by the layer update.

@@ -97,82 +97,37 @@
             if (Points == null)
                 Points = new List<Point>();
             lp = new PointCollection(Points);
-            var a = GetMinXY(lp);
+            double minX, minY, maxX, maxY;
+            GetBounds(lp, out minX, out minY, out maxX, out maxY);
             // The box starts one unit before the smallest coordinate and is three units wider and
             // taller than the span. For points (10,20), (30,20) and (30,50): min is (10,20), w =
             // 20 + 3 = 23, h = 30 + 3 = 33, x = 9, y = 19.
-            w = GetW(lp) + 3; h = GetH(lp) + 3; x = a.X - 1; y = a.Y - 1;
+            w = maxX - minX + 3; h = maxY - minY + 3; x = minX - 1; y = minY - 1;
 
             BackgroundColor = zoneColor;
             colorZoneID = zoneID;
         }
 
         /// <summary>
-        /// Seeds both minima from the first point rather than zero, so all-positive or negative
-        /// coordinates give the true minimum; null or empty input yields (0,0).
-        /// </summary>
-        private Point GetMinXY(PointCollection lp)
-        {
-            double minX = 0, minY = 0;
-            if (lp != null)
-            {
-                if (lp.Count > 0)
-                {
-                    minX = lp[0].X;
-                    minY = lp[0].Y;
-                    foreach (var p in lp)
-                    {
-                        minX = p.X < minX ? p.X : minX;
-                        minY = p.Y < minY ? p.Y : minY;
-                    }
-                }
-            }
-            return new Point(minX, minY);
-        }
-
-        /// <summary>
-        /// Vertical span max minus min, seeded from the first point; null or empty input yields 0,
-        /// and a single point also yields 0.
-        /// </summary>
-        private double GetH(PointCollection lp)
-        {
-            double minY = 0, maxY = 0;
-            if (lp != null)
-            {
-                if (lp.Count > 0)
-                {
-                    minY = lp[0].Y;
-                    maxY = lp[0].Y;
-                    foreach (var p in lp)
-                    {
-                        minY = p.Y < minY ? p.Y : minY;
-                        maxY = p.Y > maxY ? p.Y : maxY;
-                    }
-                }
-            }
-            return maxY - minY;
-        }
-
-        /// <summary>
-        /// Horizontal span computed the same way as GetH, 0 for null, empty or single-point input.
-        /// </summary>
-        private double GetW(PointCollection lp)
-        {
-            double minX = 0, maxX = 0;
-            if (lp != null)
-            {
-                if (lp.Count > 0)
-                {
-                    minX = lp[0].X;
-                    maxX = lp[0].X;
-                    foreach (var p in lp)
-                    {
-                        minX = p.X < minX ? p.X : minX;
-                        maxX = p.X > maxX ? p.X : maxX;
-                    }
-                }
-            }
-            return maxX - minX;
+        /// Finds the smallest and largest coordinates on both axes in one pass. All four are
+        /// seeded from the first point rather than zero, so all-positive or negative coordinates
+        /// give the true extremes; null or empty input yields zero for all four, and a single
+        /// point gives equal minima and maxima, so both spans are 0.
+        /// </summary>
+        private static void GetBounds(PointCollection lp, out double minX, out double minY, out double maxX, out double maxY)
+        {
+            minX = 0; minY = 0; maxX = 0; maxY = 0;
+            if (lp == null || lp.Count == 0)
+                return;
+            minX = maxX = lp[0].X;
+            minY = maxY = lp[0].Y;
+            foreach (var p in lp)
+            {
+                minX = p.X < minX ? p.X : minX;
+                minY = p.Y < minY ? p.Y : minY;
+                maxX = p.X > maxX ? p.X : maxX;
+                maxY = p.Y > maxY ? p.Y : maxY;
+            }
         }
 
         /// <summary>
@@ -271,39 +226,50 @@
         {
             // Resets all three to visible first so zones hidden by an earlier GAMING update
             // reappear when the mode changes.
-            this[0].IsItemVisibile = Visibility.Visible;
-            this[1].IsItemVisibile = Visibility.Visible;
-            this[2].IsItemVisibile = Visibility.Visible;
+            SetZoneVisibility(Visibility.Visible);
+            var layerSettings = settings.Layers[layer];
 
             // DUAL_COLOR paints all three zones with DualModeColor1.
-            if (settings.Layers[layer].ColorMode == DALMERAColorModeEnum.DUAL_COLOR)
-            {
-                Items[0].BackgroundColor = settings.Layers[layer].DualModeColor1;
-                Items[1].BackgroundColor = settings.Layers[layer].DualModeColor1;
-                Items[2].BackgroundColor = settings.Layers[layer].DualModeColor1;
-            }
-            else if (settings.Layers[layer].ColorMode == DALMERAColorModeEnum.GAMING)
+            if (layerSettings.ColorMode == DALMERAColorModeEnum.DUAL_COLOR)
+            {
+                SetZoneColors(layerSettings.DualModeColor1, layerSettings.DualModeColor1, layerSettings.DualModeColor1);
+            }
+            else if (layerSettings.ColorMode == DALMERAColorModeEnum.GAMING)
             {
                 // GAMING colors only the first zone; zones 1 and 2 keep their previous colors but
                 // are hidden.
-                Items[0].BackgroundColor = settings.Layers[layer].GamingColor;
+                Items[0].BackgroundColor = layerSettings.GamingColor;
                 Items[1].IsItemVisibile = Visibility.Hidden;
                 Items[2].IsItemVisibile = Visibility.Hidden;
             }
-            else if (settings.Layers[layer].ColorMode == DALMERAColorModeEnum.BREATHING)
+            else if (layerSettings.ColorMode == DALMERAColorModeEnum.BREATHING)
             {
                 // BREATHING shows all three zones as opaque white.
-                Items[0].BackgroundColor = System.Drawing.Color.FromArgb(255, 255, 255);
-                Items[1].BackgroundColor = System.Drawing.Color.FromArgb(255, 255, 255);
-                Items[2].BackgroundColor = System.Drawing.Color.FromArgb(255, 255, 255);
+                var white = System.Drawing.Color.FromArgb(255, 255, 255);
+                SetZoneColors(white, white, white);
             }
             else
             {
                 // Any other mode uses the layer's separate Z1 to Z3 colors.
-                Items[0].BackgroundColor = settings.Layers[layer].Z1Color;
-                Items[1].BackgroundColor = settings.Layers[layer].Z2Color;
-                Items[2].BackgroundColor = settings.Layers[layer].Z3Color;
-            }
+                SetZoneColors(layerSettings.Z1Color, layerSettings.Z2Color, layerSettings.Z3Color);
+            }
+        }
+
+        /// <summary>
+        /// Applies one visibility to the three layer zones only, in order 0 to 2; zones appended
+        /// through the other ManualUpdate overload are left as they are.
+        /// </summary>
+        private void SetZoneVisibility(Visibility visibility)
+        {
+            for (int i = 0; i < 3; i++)
+                Items[i].IsItemVisibile = visibility;
+        }
+
+        private void SetZoneColors(System.Drawing.Color z1, System.Drawing.Color z2, System.Drawing.Color z3)
+        {
+            Items[0].BackgroundColor = z1;
+            Items[1].BackgroundColor = z2;
+            Items[2].BackgroundColor = z3;
         }
     }
 
